The property list of the connection string builder is meant to follow the order of the provider's property definitions, but a property only gets its place when its name is spelled exactly like the definition. One that differs in case or spacing, or that carries the definition's wording only as its display name, silently drops to the end among the unrelated properties. Such properties should appear where their definition stands, so related settings stay together in the grid. Properties already matched must keep their order relative to each other, and alphabetical sort must behave as today.

The converter promises definition order, and it delivers it by handing the stored definition names straight to props.Sort. That overload compares each given name with the Name of a descriptor, case-sensitively and character for character. A name that finds no descriptor is skipped without any sign, and a descriptor that no name claims falls into the remainder, which follows in the collection's default order. So the feature depends on two spellings agreeing: the one in the provider definitions and the one of the property on the component.

That agreement is fragile because the two sides have different rules. A C# property name cannot contain a space, while a connection string keyword often does, and a strongly typed builder usually carries the keyword as its display name. MongoDBConnectionStringBuilder is the class that names this converter in its TypeConverter attribute, so its properties are what gets ordered. Whether any of its definitions are spelled differently today still has to be checked against the provider's definitions, but the sorter gives no hint when it happens, and the result merely looks like a strange order.

Take definitions Server, Auth Scheme and User, in that order, and a component with the properties Server, AuthScheme and User, where AuthScheme has the display name Auth Scheme. Today Sort receives Server, Auth Scheme, User. The middle name matches nothing, so the grid gets Server, User, AuthScheme. With the new ordering, Sort receives Server, Auth Scheme, AuthScheme, User. The spaced name is still ignored, the name behind it matches, and the outcome is Server, AuthScheme, User.

I keep props.Sort as the thing that does the ordering and only improve the names it is given. Writing a comparer instead would mean rebuilding the rule that unmatched properties follow in default order, which Sort already provides. Changing the stored names themselves is no better: they live in a static array shared by all instances, whereas the right spelling depends on the component whose properties are being listed. So the translation happens per call in GetDisplayOrder, from the collection at hand, and the shared array is only read. The cost is one dictionary and one list per listing, which is small for a property grid.

The main risk is disturbing properties that match today. For that reason every definition name stays in the list, in its old sequence, and a differently spelled property is added directly behind the definition it resembles. If all names already agree, the dictionary stays empty and Sort gets exactly the names it gets now. A property whose Name is literally one of the definitions is left out of the lookup, so it cannot be pulled forward by an earlier definition that merely looks similar. If UserName matches exactly and another property has the display name User Name, UserName keeps its place and the other one follows it.

The comparison removes spaces and ignores case ordinally, so the culture of the machine plays no part. I stop there on purpose: dropping underscores or other punctuation would be guessing. A property's own name outranks another property's display name for the same key, because the own name is the stronger evidence. When two display names compete, the first in the collection wins, and the loser goes to the remainder as it does today. Duplicate names in the list are harmless, since Sort places each descriptor only once.

A test should pin the three-property example above, a variant that differs only in case, and a component whose names all match, where the order must equal the present one. It should also cover an exact match next to a similar display name, and a property that resembles no definition and still comes last. The early return for alphabetical sort stays ahead of all this, so that path hands back the unsorted collection as before. The comments that describe the match need to say what now counts as one.

@@ -1,9 +1,11 @@
 /*
  * Expandable converter that shows a component's properties in the order of the provider's property
- * definitions, unless the hosting PropertyGrid is set to alphabetical sort. The ordered names are
- * built once and kept in a static array shared by all instances.
+ * definitions, unless the hosting PropertyGrid is set to alphabetical sort. The definition names are
+ * read once and kept in a static array shared by all instances; they are matched to the component's
+ * properties on each call, regardless of case and spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -33,9 +35,9 @@
           return props;
         }
       }
-      // Named properties come first in the stored order; any others follow in the collection's
-      // default order.
-      return props.Sort(GetStoredProperties());
+      // Properties that match a definition come first in the stored order; any others follow in the
+      // collection's default order.
+      return props.Sort(GetDisplayOrder(props));
     }
 
     /// <summary>
@@ -43,6 +45,37 @@
     /// last assignment wins.
     /// </summary>
     private static String[] PROPERTIES = null;
+
+    /// <summary>
+    /// Returns the definition names in their stored order. Where a property resembles a definition
+    /// only by its name or display name without regard to case and spaces, its actual name is put
+    /// right behind that definition, because Sort compares names exactly and skips unknown ones.
+    /// </summary>
+    private static String[] GetDisplayOrder(System.ComponentModel.PropertyDescriptorCollection props) {
+      String[] stored = GetStoredProperties();
+      Dictionary<String, String> similar = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+      foreach (System.ComponentModel.PropertyDescriptor prop in props) {
+        // An exact match already has its own place in the stored order.
+        if (Array.IndexOf(stored, prop.Name) >= 0) {
+          continue;
+        }
+        // A property's own name outranks the display name of another property.
+        similar[prop.Name.Replace(" ", "")] = prop.Name;
+        String display = prop.DisplayName.Replace(" ", "");
+        if (!similar.ContainsKey(display)) {
+          similar[display] = prop.Name;
+        }
+      }
+      List<String> names = new List<String>(stored.Length);
+      foreach (String name in stored) {
+        names.Add(name);
+        String actual;
+        if (similar.TryGetValue(name.Replace(" ", ""), out actual)) {
+          names.Add(actual);
+        }
+      }
+      return names.ToArray();
+    }
 
     private static String[] GetStoredProperties() {
       if (PROPERTIES == null) {
